The gaze raycaster always drives a selection radial, and that radial has to sit on the same GameObject as the raycaster. A scene cannot put the radial elsewhere, cannot gaze at items without the radial filling, and cannot switch the fill off during play. If no radial is found, hitting an item throws every frame. I want the radial to be assignable in the inspector, with the same-GameObject lookup kept as a fallback. I also want an inspector setting and a public `UseSelectionRadial` property to turn gaze filling on or off. With no radial available, gazing should still work.

Right now `OnEnable` fills `sRadial` with `this.gameObject.GetComponent<SelectionRadial>()`, and the doc comment above it says the radial must sit on this same GameObject. `EyeRaycast` then uses that reference without checking it for null. When the gaze lands on a new `VRInteractiveItem`, it calls `Over()` and then `sRadial.StopRadial()`, `Show()` and `ActivateRadial()`. When the ray misses and `CurrentInteractible` still holds last frame's item, it calls `sRadial.StopRadial()`. Nothing in the class lets a scene choose which radial is used, or whether one is used at all.

The cost of that is concrete. Take a camera with a `VREyeRaycaster` and a `VRInput` but no `SelectionRadial` component, and let the gaze move onto item A. Under the present lines, `interactible.Over()` runs and the next statement throws a NullReferenceException. The assignment `m_LastInteractible = interactible` is never reached. On the next frame A is still not equal to `m_LastInteractible`, so `Over()` runs again and the exception repeats. The reticle never moves onto the item and `OnRaycasthit` is never raised. The camera in the example program is set up by reflection with only `m_Camera` and `m_VrInput`. Whether it carries a radial depends on what is attached to it, so the same-GameObject rule is a real constraint on how a rig is built.

I want to add two serialized fields next to `sRadial`. The first is `m_SelectionRadial`, an optional reference that can point at a radial anywhere in the scene. The second is `m_UseSelectionRadial`, which defaults to true. `OnEnable` resolves `sRadial` from the assigned reference if there is one, and otherwise falls back to the existing `GetComponent` lookup. That keeps today's behaviour for every rig that already has the radial on the camera and leaves the reference unassigned. The private field name `sRadial` stays as it is, so the rest of the method body needs no renaming.

The radial calls in `EyeRaycast` are gated by one private property, `RadialInUse`, which is true only when the toggle is on and `sRadial` resolved to something. I considered keeping the hard failure when the toggle is on but no radial exists. That would leave the loop of repeated `Over()` calls in place, and the point of this setting is that the radial becomes an optional part of the rig. Gazing, reticle placement, `OnRaycasthit` and input forwarding do not depend on the radial, so they should keep working without one. The stop/show/activate sequence moves into a private `StartRadial` helper. The public setter needs the same sequence, and two copies of those three calls would drift apart.

For runtime control, a public `UseSelectionRadial` property reads and writes the toggle. A plain field would be enough for the inspector, but changing it mid-gaze needs side effects. Turning it off while a fill is running must stop that fill. Otherwise the radial finishes, even though the user asked for no radial, and `EyeRaycast` will no longer stop it when the gaze leaves, because the else-branch call is now gated. Turning it on while an item is under the gaze should start a fill for that item right away. Otherwise nothing would fill until the gaze moves to a different item, since `StartRadial` only runs on a change of item. Setting the same value twice returns early, so repeated sets do not restart a fill in progress.

There are a few edge cases. The setter can run before `OnEnable`, while `sRadial` is still null, so it returns after storing the value instead of touching the radial. When the toggle is set false in the inspector, the setter never runs. `EyeRaycast` simply never calls the radial, which is the intended result. The else-branch comment says the radial is stopped only if an item was being gazed at. That condition now also requires the radial to be in use, so the comment needs that clause added. The `OnEnable` doc comment about the radial having to sit on this GameObject becomes false and needs rewording to describe the assigned-then-fallback lookup.

Here is the first example under the new lines, with the radial on the camera, nothing assigned, and the toggle at its default. Gazing onto item A calls `Over()`, then `StopRadial`, `Show` and `ActivateRadial`, exactly as today. Looking away calls `StopRadial` and then `Out()`, also as today. With the toggle off, gazing onto A calls only `Over()`. The reticle still snaps to the hit and `OnRaycasthit` still fires. With no radial anywhere, gazing onto A calls `Over()` once, and `m_LastInteractible` becomes A. The next frame sees the same item and does nothing more, where the present lines throw every frame.

Input handling is untouched. `HandleClick`, `HandleDown` and the others keep routing to `m_CurrentInteractible`, and the subscriptions in `OnEnable` and `OnDisable` stay mirrored. The public surface only gains the `UseSelectionRadial` property. `CurrentInteractible` and `OnRaycasthit` keep their names and meaning. The reflection-based setup of `m_Camera` and `m_VrInput` still finds both fields.

A test should pin down several things. An assigned `m_SelectionRadial` wins over one on the same GameObject. The fallback still finds the local radial when nothing is assigned. With the toggle off, gazing onto an item never reaches the radial. Setting `UseSelectionRadial` to false mid-fill stops it, and setting it back to true while still gazing restarts the fill. Finally, a rig with no radial gets exactly one `Over()` per item entered and no exception.

@@ -17,6 +17,9 @@
         [SerializeField] private float m_DebugRayDuration = 1f;         // How long the Debug ray will remain visible.
         [SerializeField] private float m_RayLength = 500f;              // How far into the scene the ray is cast.
 
+        [SerializeField] private SelectionRadial m_SelectionRadial;     // Optional radial to drive; falls back to one on this GameObject.
+        [SerializeField] private bool m_UseSelectionRadial = true;      // Whether gazing at an item fills the selection radial.
+
 		private SelectionRadial sRadial;
 		
 		public event Action<RaycastHit> OnRaycasthit;                   // This event is called every frame that the user's gaze is over a collider.
@@ -27,12 +30,47 @@
 		public VRInteractiveItem CurrentInteractible {
 			get { return m_CurrentInteractible; }
 		}
+
+		/// <summary>
+		/// Turns the gaze-driven selection radial on or off at runtime. Turning it off stops a fill
+		/// in progress; turning it on restarts the fill for the item currently under the gaze.
+		/// </summary>
+		public bool UseSelectionRadial {
+			get { return m_UseSelectionRadial; }
+			set {
+				if (m_UseSelectionRadial == value)
+					return;
+
+				m_UseSelectionRadial = value;
+
+				if (sRadial == null)
+					return;
+
+				if (!value)
+					sRadial.StopRadial ();
+				else if (m_CurrentInteractible)
+					StartRadial ();
+			}
+		}
+
+		private bool RadialInUse {
+			get { return m_UseSelectionRadial && sRadial != null; }
+		}
+
+		// Restarts the radial from empty for a newly gazed item.
+		private void StartRadial ()
+		{
+			sRadial.StopRadial ();
+			sRadial.Show ();
+			sRadial.ActivateRadial ();
+		}
 			
 
 
         /// <summary>
         /// These subscriptions are mirrored in OnDisable, so a disabled raycaster stops forwarding
-        /// input. The radial must sit on this same GameObject.
+        /// input. The radial is the one assigned in the inspector or, failing that, one on this
+        /// same GameObject; without either, gazing still works but no radial is driven.
         /// </summary>
         void OnEnable()
         {
@@ -41,7 +79,7 @@
             m_VrInput.OnUp += HandleUp;
             m_VrInput.OnDown += HandleDown;
 			
-			sRadial = this.gameObject.GetComponent<SelectionRadial> ();
+			sRadial = m_SelectionRadial != null ? m_SelectionRadial : this.gameObject.GetComponent<SelectionRadial> ();
         }
 
 
@@ -83,9 +121,8 @@
                 // If we hit an interactive item and it's not the same as the last interactive item, then call Over
                 if (interactible && interactible != m_LastInteractible) {
 					interactible.Over ();
-					sRadial.StopRadial ();
-					sRadial.Show ();
-					sRadial.ActivateRadial ();
+					if (RadialInUse)
+						StartRadial ();
 				}
                 
                 // Deactive the last interactive item 
@@ -106,8 +143,8 @@
             else
             {
 				// This still holds last frame's item, because it is cleared below. The radial is
-				// stopped only if an item was being gazed at.
-				if (CurrentInteractible) {
+				// stopped only if an item was being gazed at and the radial is in use.
+				if (CurrentInteractible && RadialInUse) {
 					sRadial.StopRadial ();
 				}
                 // Nothing was hit, deactive the last interactive item.
